Loading an export header that contains two "Personal" objects with the same admin ID, for example one person held both as sub-element and as main element, ends in an exception from the sorted list instead of a loaded header. The file should load with both records kept, the second one among the main elements.

A load that returns false also leaves a half-filled header: own fields, hash and the children read so far. It should leave an empty one. Clear should drop the data hash too, which it currently keeps. Files that load today must give the same result, and the stored format stays unchanged.

The first problem sits in how bLoad treats "Personal" children. Every such object is loaded and then handed to m_pSubElements.Add under its admin ID. That collection is a SortedList, and its Add throws an ArgumentException when the key is already there. Every other failure in this method is reported by returning false, so a repeated ID is the one case where a caller who checks the result gets an exception instead.

A repeated ID does not need a damaged file. Sub-elements are written before main elements, and both groups end up as plain children of the same object. AddMainElement takes any ExportData, so the same person can be held as a sub-element and as a main element. Such a header probably saves without complaint, and then the very file it produced cannot be read back.

Take a header object with the children "AdDa", "Personal" with ID "P1", "BKV", and "Personal" with ID "P1" again. Under the present lines "AdDa" matches nothing, the first person goes into the sub-elements, the "BKV" record goes into the main elements, and the second person makes Add throw. The caller never gets a return value, and the header is left holding one sub-element and one main element.

There are two honest ways to treat the second "P1": refuse the load with false, or keep the record somewhere. Refusing is easy and follows the method's convention, but it throws away a whole export over something the class itself allows to be built. Because the sub-elements are keyed by ID, the group written first normally cannot hold two records with the same ID, so a second one almost certainly comes from the main elements. Putting it there restores what was saved, and in the position it had.

With that rule the example loads to one sub-element "P1" and two main elements, "BKV" followed by "P1", and bLoad returns true. Overwriting the first entry through the indexer would also avoid the exception, but it would silently drop a record, which is worse than the failure it hides.

The rule applies only when the key is already taken. A person whose ID occurs once still becomes a sub-element, even if it was originally added as a main element. The stored names alone do not tell the two apart, and marking them would mean a change of the stored format. That limit exists today and I leave it alone, because files that load now have to give the same tree afterwards.

The second problem is the state after a refused load. The method empties both collections, lets the base class read the header's own fields, sets the hash and then fills the collections child by child. Any child that returns false ends the method at that point, with everything read before it still in place. If the base load itself fails, the collections are empty but m_strDataHash still has the value from whatever the object held earlier.

For a concrete case, take a file with Hash "abc", a "Personal" with ID "P1" that loads and an "ESchein" that does not. At present bLoad returns false while the header has one sub-element and the hash "abc", which looks like a small but valid export. With the new lines it returns false with no sub-elements, no main elements and an empty hash.

I considered keeping the previous content on failure instead, by collecting the children in local lists and swapping them in at the end. That works for the two collections, but the base fields are written by base.bLoad, and this class has no way to put them back. The result would be old children with partly new own fields, so "empty after failure" is the only promise I can keep in every branch. The collections are already emptied at the start of a load, so nobody can be relying on the old children surviving.

Clear is the natural tool for that, but it has the same gap: it empties the collections and calls the base version without touching m_strDataHash. A cleared header therefore still carries a hash that describes data it no longer has. Resetting it to the empty string there closes the gap for direct callers and for the failed load at once.

The shape of the loop matters as well. Each of the six known names has its own copy of create, load, check and add, so the cleanup would have to be repeated six times and the next record type could easily miss it. I let the name checks only create the record, and do the loading, the failure handling and the choice of collection once after them. The call to bLoad goes through an ExportData variable, which is fine since it is an override in these classes and each object keeps its concrete type.

To decide whether a record is a sub-element I ask for the object's name again rather than testing the type. The present code goes by name, and a type test would also catch any record class that happens to derive from the personal one. ContainsKey uses the same comparer as Add on the same list, so the check and the insertion cannot disagree about what counts as a repeated ID. Names without a matching type leave the variable null and are skipped, as they are now.

For callers little changes. The volume loader tests the result of the header's bLoad, so it keeps working as it is, and it no longer meets the exception for a repeated ID. Existing tests read main elements by position and check their exact types; both hold, because the records are created from the same classes and added in file order. Beyond that, only code that looks into a header after a false result or reads the hash after Clear sees a difference, and what it could find there was never a complete export.

Tests should pin down three things. A header with the same person as sub-element and, after another record, as main element should come back with one sub-element and the main elements in their saved order. A header with a child that refuses to load should give false, two empty collections and an empty strDataHash, preferably on an object that was filled before. Finally, setting strDataHash and calling Clear should leave it empty.

@@ -3,7 +3,8 @@
  * by their admin ID, an ordered list of main elements and an optional data hash. bSave nests
  * everything inside one "Header" object. bLoad rebuilds the tree by creating the record type that
  * matches each child object's name. Sub-elements are written before main elements, and each group
- * keeps its own order.
+ * keeps its own order. A "Personal" object whose ID is already taken among the sub-elements is
+ * loaded as a main element, so that no record is lost. A load that fails leaves an empty header.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -53,11 +54,13 @@
             set { m_pMainElements = value; }
         }
         /// <summary>
-        /// Hides the protected base Clear and empties both element collections as well as the
-        /// header's own fields.
+        /// Hides the protected base Clear and empties both element collections and the data hash
+        /// as well as the header's own fields.
         /// </summary>
         public new void Clear()
         {
+            // The hash describes the elements, so it must not outlive them.
+            m_strDataHash = "";
             m_pMainElements.Clear();
             m_pSubElements.Clear();
             base.Clear();
@@ -96,6 +99,10 @@
             o.vAdd(header);
             return true;
         }
+        /// <summary>
+        /// Replaces the whole content with that of the given object. When it returns false, the
+        /// header is empty: neither the former content nor a part of the new one remains.
+        /// </summary>
         internal override bool bLoad(SSO o)
         {
             m_pMainElements.Clear();
@@ -103,70 +110,68 @@
 
             if (!base.bLoad(o))
             {
+                // Own fields may be half loaded and the hash is still the former one.
+                Clear();
                 return false;
             }
             
             m_strDataHash = o.strGetAttributeParam("Hash");
 
-            // Each child object is matched by name against every known type: "Personal" becomes a
-            // sub-element keyed by its loaded ID, the other known names become main elements in
-            // file order, and unknown names such as "AdDa" are not handled here.
+            // Each child object is matched by name against every known type, which only creates the
+            // empty record. Loading it and choosing its collection is done once below: "Personal"
+            // becomes a sub-element keyed by its loaded ID as long as that ID is free, everything
+            // else becomes a main element in file order. Unknown names such as "AdDa" are not
+            // handled here.
             for (int i = 0; i < o.pObjekte.Count; i++)
             {
                 SSO s = o.pObjekte[i];
+                ExportData sub = null;
 
                 if (s.bIsName("Personal"))
                 {
-                    FenviVanPersonal.ExportPersonal sub = new FenviVanPersonal.ExportPersonal();
-                    if (!sub.bLoad(s))
-                    {
-                        return false;
-                    }
-                    m_pSubElements.Add(sub.pAdminData.strID , sub);
+                    sub = new FenviVanPersonal.ExportPersonal();
                 }
                 if (s.bIsName("BKV"))
                 {
-                    FenviVanPersonal.ExportBKV sub = new FenviVanPersonal.ExportBKV();
-                    if (!sub.bLoad(s))
-                    {
-                        return false;
-                    }
-                    m_pMainElements.Add(sub);
+                    sub = new FenviVanPersonal.ExportBKV();
                 }
                 if (s.bIsName("ESchein"))
                 {
-                    FenviVanMaterial.ExportESchein sub = new FenviVanMaterial.ExportESchein();
-                    if (!sub.bLoad(s))
-                    {
-                        return false;
-                    }
-                    m_pMainElements.Add(sub);
+                    sub = new FenviVanMaterial.ExportESchein();
                 }
                 if (s.bIsName("ScriptForm"))
                 {
-                    ScriptExport.ExportScriptForm sub = new ScriptExport.ExportScriptForm();
-                    if (!sub.bLoad(s))
-                    {
-                        return false;
-                    }
-                    m_pMainElements.Add(sub);
+                    sub = new ScriptExport.ExportScriptForm();
                 }
                 if (s.bIsName("DB"))
                 {
-                    DBExporter.ExportDB sub = new DBExporter.ExportDB();
-                    if (!sub.bLoad(s))
-                    {
-                        return false;
-                    }
-                    m_pMainElements.Add(sub);
+                    sub = new DBExporter.ExportDB();
                 }
                 if (s.bIsName("Default"))
                 {
-                    ExportData sub = new ExportData();
-                    if (!sub.bLoad(s))
-                    {
-                        return false;
-                    }
+                    sub = new ExportData();
+                }
+
+                if (sub == null)
+                {
+                    // No record type belongs to this name.
+                    continue;
+                }
+                if (!sub.bLoad(s))
+                {
+                    // Drop the elements loaded so far together with the header's own fields.
+                    Clear();
+                    return false;
+                }
+
+                // Sub-elements are saved first and have unique IDs, so a "Personal" whose ID is
+                // already taken was saved as a main element and goes back there.
+                if (s.bIsName("Personal") && !m_pSubElements.ContainsKey(sub.pAdminData.strID))
+                {
+                    m_pSubElements.Add(sub.pAdminData.strID, sub);
+                }
+                else
+                {
                     m_pMainElements.Add(sub);
                 }
             }
